Each shortcut location is described in several separate places. The Start menu needs its user folder, its common folder and its folder inside a profile, and the desktop needs the same three. Each path method repeats the same ternary and Path.Combine. The profile-based removal spells out its own folder chain apart from the folder used for the running user. Moving or adding a location means touching several methods and keeping them in step by hand. I want each location described once, with every path derived from that description. The public methods and the paths they produce stay exactly as they are.

Two methods compute a path for the current installation: GetStartMenuShortcutPath and GetDesktopShortcutPath. Each contains the same expression. It calls Environment.GetFolderPath on either a common or a user special folder, depending on installation.IsForMachine, and then combines the result with ShortcutName. The two copies differ only in the pair of SpecialFolder values. The two removals that take a user folder, RemoveStartMenuShortcut(string) and RemoveDesktopShortcut(string), each build their own Path.Combine. One uses the profile's fixed "AppData", "Roaming", "Microsoft", "Windows", "Start Menu", "Programs" chain, and the other uses "Desktop".

The problem is where the knowledge sits. Two things belong together: Programs and CommonPrograms are the Start menu folders, and the Roaming chain is that same Start menu seen inside another profile. Yet they live in separate methods with nothing tying them together. The desktop has the same split. A third location, or a change to one of these, would need the ternary copied again and a new profile chain written by hand. Nothing would check that the three descriptions of one place still agree.

My plan is a small private description of a location. It holds three things: the running user's SpecialFolder, the common SpecialFolder, and the folder names that lead to the same place under a profile folder. There are two static readonly instances, StartMenu and Desktop, each built in a single statement. Two private helpers do the work. GetShortcutPath applies the IsForMachine choice to a location. GetProfileShortcutPath joins a profile folder, the location's folder chain and ShortcutName. The public path methods and the two string-taking removals then become one-line calls.

I also considered another shape. I could keep the methods and only pull out a helper that takes two SpecialFolder arguments. That would remove the repeated ternary. But it would leave each profile chain sitting in its removal method, far away from the special folders it mirrors, and that separation is the awkward part. A location description keeps all three facts about one place next to each other. A plain enum with switch statements would scatter those facts across switches instead, which defeats the purpose.

I keep the public surface unchanged. GetStartMenuShortcutPath and GetDesktopShortcutPath keep their names and signatures. InstallationInfo calls them to set HasStartMenuShortcut and HasDesktopShortcut, so any change in their results would make the existence check disagree with creation. CreateStartMenuShortcut, CreateDesktopShortcut and the installation-based removals already go through the path methods, so they need no change. Both overloads of each removal remain, and the install steps call both kinds. The COM declarations and CreateShortcut are untouched.

The comment explaining why the profile path is built from the fixed layout moves into GetProfileShortcutPath, since that is where the layout is now applied. I keep its wording, because it still explains the reason: Environment.GetFolderPath only gives the running user's folders. The folder chain itself moves into the StartMenu description, with the same strings in the same order. A short summary on the location class says what each field means, so the chain does not look like an unexplained array.

For the profile paths I join the folder chain with Path.Combine over the array, then combine userFolder, that result and ShortcutName. Path.Combine with a params array is the same library call the file already uses with many arguments. Joining the chain first and then combining it with userFolder inserts the same separators as the single eight-argument call did. Take a userFolder of D:\Profiles\u1. Today the Start menu removal targets D:\Profiles\u1\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Evlavel.lnk, and the new helper produces exactly that string. The desktop removal targets D:\Profiles\u1\Desktop\Evlavel.lnk before and after, because the Desktop description has a single folder name. A userFolder with a trailing separator behaves as before, since Path.Combine handles that in both forms.

For the installation paths, a machine installation still reaches CommonPrograms or CommonDesktopDirectory. A user installation still reaches Programs or DesktopDirectory. GetShortcutPath keeps the same order in its ternary, putting the common folder on the true branch of IsForMachine. For a machine installation, GetStartMenuShortcutPath returns the CommonPrograms folder combined with Evlavel.lnk now, and will return the same value afterwards.

Initialization order needs a quick check. The descriptions are static readonly fields, and their initializers run before any static field of the class is first used. ShortcutName is a const, so it is available regardless of order. The field named Desktop does not clash with Environment.SpecialFolder.Desktop, because every special folder reference stays fully qualified. The chain array is private and never handed out, so nothing outside can change it.

A test should pin down the strings exactly. With a fixed profile folder, each string-taking removal should target the same path as the old literal chain; creating a file there and checking that it disappears would show this. For the installation-based paths, a user and a machine installation should each give the folder from GetFolderPath for the matching special folder, combined with Evlavel.lnk. That keeps the existence flags in InstallationInfo consistent with creation and removal.

@@ -23,19 +23,43 @@
         private const string ShortcutName = "Evlavel.lnk";
 
         /// <summary>
+        /// Where one of the shortcuts lives: the running user's special folder, the common one, and
+        /// the folders that lead to the user's one inside a profile folder.
+        /// </summary>
+        private sealed class ShortcutLocation
+        {
+            public readonly Environment.SpecialFolder UserFolder;
+            public readonly Environment.SpecialFolder CommonFolder;
+            public readonly string[] ProfileFolders;
+
+            public ShortcutLocation(Environment.SpecialFolder userFolder, Environment.SpecialFolder commonFolder, params string[] profileFolders)
+            {
+                UserFolder = userFolder;
+                CommonFolder = commonFolder;
+                ProfileFolders = profileFolders;
+            }
+        }
+
+        private static readonly ShortcutLocation StartMenu = new ShortcutLocation(
+            Environment.SpecialFolder.Programs, Environment.SpecialFolder.CommonPrograms,
+            "AppData", "Roaming", "Microsoft", "Windows", "Start Menu", "Programs");
+
+        private static readonly ShortcutLocation Desktop = new ShortcutLocation(
+            Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.CommonDesktopDirectory,
+            "Desktop");
+
+        /// <summary>
         /// InstallationInfo also calls the two path methods to learn whether the shortcuts exist,
         /// so creation, removal and that check all agree on one path.
         /// </summary>
         public static string GetStartMenuShortcutPath(InstallationInfo installation)
         {
-            return Path.Combine(Environment.GetFolderPath(installation.IsForMachine
-                ? Environment.SpecialFolder.CommonPrograms : Environment.SpecialFolder.Programs), ShortcutName);
+            return GetShortcutPath(StartMenu, installation);
         }
 
         public static string GetDesktopShortcutPath(InstallationInfo installation)
         {
-            return Path.Combine(Environment.GetFolderPath(installation.IsForMachine
-                ? Environment.SpecialFolder.CommonDesktopDirectory : Environment.SpecialFolder.DesktopDirectory), ShortcutName);
+            return GetShortcutPath(Desktop, installation);
         }
 
         public static void CreateStartMenuShortcut(InstallationInfo installation)
@@ -63,9 +87,7 @@
         /// </summary>
         public static void RemoveStartMenuShortcut(string userFolder)
         {
-            // The path is built from the profile's fixed layout, since Environment.GetFolderPath
-            // only gives the running user's folders.
-            DeleteShortcut(Path.Combine(userFolder, "AppData", "Roaming", "Microsoft", "Windows", "Start Menu", "Programs", ShortcutName));
+            DeleteShortcut(GetProfileShortcutPath(StartMenu, userFolder));
         }
 
         /// <summary>
@@ -73,7 +95,20 @@
         /// </summary>
         public static void RemoveDesktopShortcut(string userFolder)
         {
-            DeleteShortcut(Path.Combine(userFolder, "Desktop", ShortcutName));
+            DeleteShortcut(GetProfileShortcutPath(Desktop, userFolder));
+        }
+
+        private static string GetShortcutPath(ShortcutLocation location, InstallationInfo installation)
+        {
+            return Path.Combine(Environment.GetFolderPath(installation.IsForMachine
+                ? location.CommonFolder : location.UserFolder), ShortcutName);
+        }
+
+        private static string GetProfileShortcutPath(ShortcutLocation location, string userFolder)
+        {
+            // The path is built from the profile's fixed layout, since Environment.GetFolderPath
+            // only gives the running user's folders.
+            return Path.Combine(userFolder, Path.Combine(location.ProfileFolders), ShortcutName);
         }
 
         private static void DeleteShortcut(string path)
